Several facts on a driver log entry are spread over two or more fields: trailer id and name, asset id and name, co-operator id and name, event type and code, coordinates and their description, and the malfunction and data diagnostic flags with their codes. Each field is assigned alone, so a forgotten one leaves a record that contradicts itself. Callers should be able to record each such fact whole, and remove a trailer, co-operator, malfunction or diagnostic whole. New coordinates must not keep the old place's description. Existing property assignments must behave as they do today.

The entry describes several things that take more than one property to express. A trailer is TrailerId plus TrailerName, a co-driver is CoOperatorId plus CoOperatorName, and an event is EventType plus EventCode. Each of these is a plain auto-property, so the only thing holding a pair together is the care of whoever assigns it. The comment on TrailerName says as much: it is set alongside TrailerId and nothing keeps the two in step.

A concrete case shows the trouble. Take an entry with TrailerId 41 and TrailerName "T-41", and a correction to trailer 57. Code that assigns only TrailerId leaves 57 next to "T-41", and nothing objects. The entry now names one trailer and identifies another, and a reader of the record has no way to tell which half is right. With one operation taking both values, SetTrailer(57, "T-57") writes the id and the name in the same call, and a caller who wants to change the id has to say something about the name as well.

Removal has the same weakness. Dropping the trailer means setting two properties to null, and forgetting one leaves either an id without a name, which may be legitimate, or a name without an id, which probably is not. So I want ClearTrailer beside SetTrailer, and the same for the co-operator, where a leftover CoOperatorName would suggest a second driver who is no longer there.

For the setters that take an id, I make the id a plain int and not a nullable one. That way the half-filled state of a name without an id cannot be requested through them at all, and absence has its own method. The name may still be null, because knowing the id before the name is a reasonable situation. What matters is that a null name replaces the former name: SetCoOperator(12, null) gives 12 and null, and not 12 with the previous person's name.

The malfunction and data diagnostic fields are pairs of a slightly different shape: a flag and a code. The code is described as the specific type of malfunction that has occurred, so a code on an entry whose flag is false is a contradiction. SetELDMalfunction turns the flag on and stores the code, and ClearELDMalfunction turns it off and sets the code to null. The diagnostic pair gets the same treatment under its own names. I keep the two apart, because clearing a malfunction says nothing about a diagnostic event.

I allow a null code there. The opposite state, flag on with no specific code, only means that something is known to be wrong without saying what, and I have no ground in these lines to forbid it. Throwing would be a new rule about the data, whereas my aim is only that the two fields are written together.

Location needs more thought, since it has four fields and they are not all one fact. A description can probably stand without coordinates, for example when a driver types it in. Coordinates can certainly precede the description, since the text may be worked out from them afterwards. A single method demanding all four would force callers to invent values. I therefore split it in two: SetCoordinates takes longitude and latitude, and SetLocationDescription takes the text and its source.

The link between those two is staleness. If an entry reads longitude -112.07, latitude 33.45 and "Phoenix", and the coordinates are then assigned as -111.65 and 35.20, today the text still says "Phoenix" although the point has moved. SetCoordinates(-111.65m, 35.20m) stores the new point and sets both LocationDescription and LocationDescriptionSource to null, so the entry is silent about the place name until someone supplies the right one. That makes order matter: coordinates first, then the description. I state the effect in the comment so that nobody calls them the other way round and wonders where the text went. It also happens when the same coordinates are given again, which is simpler to predict than a comparison.

SetLocationDescription has one corner of its own. A source with no text describes nothing, so when the description is null I store a null source whatever was passed. LocationDescriptionSource is already nullable, so this needs no new state. The conditional needs an explicit cast to the nullable enum on one branch, because null and a bare enum value have no common type in older language versions.

The asset and the event only get a setter. The asset is what the entry is reported from, so I see replacing it as a real need and removing it as an unlikely one. For the event, EventType and EventCode are both non-nullable, so there is no empty state to go to. The comment above them says a code means nothing without its type, which is exactly why changing a type while the old code stays is dangerous: the same number silently acquires another meaning. SetEvent requires both. I do not check whether a code is valid for a type, as that knowledge belongs wherever the event types are defined.

The obvious alternative is to put this into the property setters, so that assigning TrailerId resets TrailerName. I reject that because it makes the result depend on assignment order. Anything that fills the name first and the id second, such as an object initialiser, a mapper or a deserialiser, would lose the name. Those are probably the main ways these objects get filled, so the plain properties have to stay as they are. Private setters would break the same code outright.

Another route is to group each pair into a small value object, say a trailer type, and expose that. It would be stricter, but the flat properties would have to remain for existing callers, and a new public property would probably turn up in whatever form the entry is serialised to. Methods carry no such risk: they store nothing themselves and only write the fields that are already there. DomainDriveTimeAssignment holds sequences of these entries as its added and deleted ones, and that use is untouched.

One comment becomes false with this: the one saying nothing keeps the trailer name in step. I reword it to say that plain assignment does not, while the two trailer methods do. That remains an honest description, since direct assignment can still produce a mismatch. Moving existing callers over to the new methods is separate work, and each place has to be checked for whether it really means to replace the whole fact.

Tests should start from a filled entry each time, since starting from an empty one would hide a forgotten field. Setting a trailer with a null name must discard the old name, and clearing must null both halves. Clearing a malfunction must leave the diagnostic pair alone, and the reverse. SetCoordinates must drop the description and source, SetLocationDescription must leave the coordinates, and a null description must null the source. Last, a test should pin that assigning TrailerId directly still leaves TrailerName as it was, because that is the behaviour existing callers get.

@@ -42,16 +42,43 @@
         public string AssetName { get; set; }
 
         /// <summary>
+        /// Replaces the asset id and name together. Pass a null name when only the id is known.
+        /// </summary>
+        public void SetAsset(int assetId, string assetName)
+        {
+            AssetId = assetId;
+            AssetName = assetName;
+        }
+
+        /// <summary>
         /// This gets/sets the trailer id associated with the log entry.
         /// </summary>
         public int? TrailerId { get; set; }
 
         /// <summary>
-        /// Set alongside TrailerId; nothing here keeps the two in step.
+        /// Plain assignment does not keep this in step with TrailerId; SetTrailer and ClearTrailer do.
         /// </summary>
         public string TrailerName { get; set; }
 
         /// <summary>
+        /// Replaces the trailer id and name together. Pass a null name when only the id is known.
+        /// </summary>
+        public void SetTrailer(int trailerId, string trailerName)
+        {
+            TrailerId = trailerId;
+            TrailerName = trailerName;
+        }
+
+        /// <summary>
+        /// Leaves the entry without a trailer, dropping both the id and the name.
+        /// </summary>
+        public void ClearTrailer()
+        {
+            TrailerId = null;
+            TrailerName = null;
+        }
+
+        /// <summary>
         /// Indicates the last known odometer reading from the engine.
         /// </summary>
         public decimal? EngineOdometer { get; set; }
@@ -87,6 +114,28 @@
         public HosLocationDescriptionSource? LocationDescriptionSource { get; set; }
 
         /// <summary>
+        /// Replaces both coordinates. The location description and its source belong to the former
+        /// position, so they are dropped; set the new description afterwards.
+        /// </summary>
+        public void SetCoordinates(decimal longitude, decimal latitude)
+        {
+            Longitude = longitude;
+            Latitude = latitude;
+            LocationDescription = null;
+            LocationDescriptionSource = null;
+        }
+
+        /// <summary>
+        /// Replaces the location description and its source, leaving the coordinates alone.
+        /// A null description is stored without a source.
+        /// </summary>
+        public void SetLocationDescription(string description, HosLocationDescriptionSource source)
+        {
+            LocationDescription = description;
+            LocationDescriptionSource = description == null ? (HosLocationDescriptionSource?)null : source;
+        }
+
+        /// <summary>
         /// Indicates the distance in meters between the date of log entry, and the end of the log entry.
         /// </summary>
         public int DistanceSinceLastCoordinate { get; set; }
@@ -102,6 +151,24 @@
         public string ELDMalfunctionCode { get; set; }
 
         /// <summary>
+        /// Flags a malfunction and records its code. Pass a null code when the type is not known.
+        /// </summary>
+        public void SetELDMalfunction(string malfunctionCode)
+        {
+            ELDMalfunctionIndicator = true;
+            ELDMalfunctionCode = malfunctionCode;
+        }
+
+        /// <summary>
+        /// Removes the malfunction flag together with its code.
+        /// </summary>
+        public void ClearELDMalfunction()
+        {
+            ELDMalfunctionIndicator = false;
+            ELDMalfunctionCode = null;
+        }
+
+        /// <summary>
         /// Indicates whether a data diagnostic event has been detected.
         /// </summary>
         public bool DataDiagnosticEventIndicator { get; set; }
@@ -112,6 +179,24 @@
         public string DataDiagnosticEventCode { get; set; }
 
         /// <summary>
+        /// Flags a data diagnostic event and records its code. Pass a null code when it is not known.
+        /// </summary>
+        public void SetDataDiagnosticEvent(string diagnosticEventCode)
+        {
+            DataDiagnosticEventIndicator = true;
+            DataDiagnosticEventCode = diagnosticEventCode;
+        }
+
+        /// <summary>
+        /// Removes the data diagnostic flag together with its code.
+        /// </summary>
+        public void ClearDataDiagnosticEvent()
+        {
+            DataDiagnosticEventIndicator = false;
+            DataDiagnosticEventCode = null;
+        }
+
+        /// <summary>
         /// This gets/sets the customer supplied interpretation for the event, driving conditions, or intended extent of record.
         /// </summary>
         public string Annotation { get; set; }
@@ -129,6 +214,24 @@
         public int? CoOperatorId { get; set; }
 
         public string CoOperatorName { get; set; }
+
+        /// <summary>
+        /// Replaces the co-operator id and name together. Pass a null name when only the id is known.
+        /// </summary>
+        public void SetCoOperator(int coOperatorId, string coOperatorName)
+        {
+            CoOperatorId = coOperatorId;
+            CoOperatorName = coOperatorName;
+        }
+
+        /// <summary>
+        /// Leaves the entry without a co-operator, dropping both the id and the name.
+        /// </summary>
+        public void ClearCoOperator()
+        {
+            CoOperatorId = null;
+            CoOperatorName = null;
+        }
 
         /// <summary>
         /// EventType and EventCode together identify the event; a code means nothing without its
@@ -137,6 +240,15 @@
         public HosEventType EventType { get; set; }
 
         public int EventCode { get; set; }
+
+        /// <summary>
+        /// Replaces the event type and code together, so a code is never read against a former type.
+        /// </summary>
+        public void SetEvent(HosEventType eventType, int eventCode)
+        {
+            EventType = eventType;
+            EventCode = eventCode;
+        }
 
         /// <summary>
         /// Indicates the date and time of the event, stored in UTC.  Called to be the timestamp of the event in the driver's Home Terminal Time Zone.
